The reader tests only ever read a card through the dialog, and each one starts from a freshly chosen reader setup, so nothing checks what happens when the setup changes within one run. A failed attempt could leave state behind that breaks the next read, or the status bar could keep showing an old reader text. Nothing checks a plain CardInfo read against the IDm the dialog gets, and the settings-file cases never look at the IDm at all. Coverage is wanted for direct reads, for recovery after a failure and for status-bar changes.

Each test in this class calls TestUtil.SetReader once and then does exactly one thing against that setup. ReadDialogReadsEveryCardTypeFromTheReader runs ShowDialog and checks the result, the progress bar and the IDm. ReadDialogReportsReaderState shows the dialog against a null, reader-105 or reader-broken setup and checks the label, the button text and the hidden progress bar. StatusBarShowsReaderVersion makes one call to Misc.GetCardReaderVersion per setup. Every case therefore sees one setup and one attempt.

That leaves the transitions untested. The dialog and the version text probably keep some state of their own, such as an opened library, a cached version string or a failure flag. If a failed attempt left such state behind, the next attempt would inherit it even after a working reader is set, and no current test could notice. The same holds for the status bar: if the version text were computed once and reused, each theory row could still pass whenever it happened to run first.

The IDm check is also thin. Only the dialog path reaches GetCyberneIdm after a real read. The settings-file theory builds a CardInfo and calls OpenLibrary and ReadCyberne, but it only checks their return values, with ReadCyberne true exactly when a reader is set. It never checks that the IDm left behind is right. A CardInfo that reports success while leaving the IDm empty would pass. The expected value "0101120012345678" also sits as a bare literal in one place, which makes it awkward to reuse.

I start by naming that value as a private const CardIdm. A const string can appear in attribute arguments and in plain assertions, so every check that expects the card's IDm uses the same value. Next to it I move the three full-read assertions out of the first test into a private static AssertFullRead(CardRead dialog): ShowDialog returns DialogResult.OK, the progress bar stands at 19, and dialog.CardInfo.GetCyberneIdm() equals CardIdm. The first test then calls the helper, so its meaning and its checks stay the same, and the new recovery test can assert exactly what a full read means without copying them.

For recovery I add a theory over the three failing setups, null, reader-105.txt and reader-broken.txt. It first shows a dialog against the failing setup and confirms the button reads "OK", the same marker of the failure path the existing theory uses. It disposes that dialog, switches to reader-card.txt, opens a fresh dialog and calls AssertFullRead. With reader = "reader-105.txt" the first dialog ends as a message with an OK button. The second must then return OK with progress 19 and IDm 0101120012345678, not inherit the earlier failure. I reuse the failing setups the file already uses rather than inventing new ones, because their behaviour is already pinned by ReadDialogReportsReaderState.

For direct reads I add two facts rather than one theory. The empty-IDm case would need string.Empty, which cannot be an attribute argument, and two facts read more plainly than a theory that maps a sentinel back to it. With reader-card.txt the test calls OpenLibrary, then asserts that ReadCyberne returns true and that GetCyberneIdm equals CardIdm. With a null setup it asserts that ReadCyberne returns false and that the IDm is string.Empty. The cancel test already shows that a CardInfo that never read anything reports string.Empty, and a failed read probably leaves it that way too. I deliberately do not assert OpenLibrary's result with the normal settings file in place. The file never names the success value, and guessing it would pin something I cannot see.

For the status bar I add one fact that switches setups within a single test. It reads the text with reader-card.txt, then with a null setup, then with reader-card.txt again. It asserts that the two connected readings are equal and that the connected and missing readings differ. I compare readings against each other instead of repeating the literal texts. The theory already pins each text exactly, and this fact only has to catch a stale value. If the text were cached after the first call, the missing reading would equal the connected one and the NotEqual assertion would fail.

The settings-file theory gets one more assertion after ReadCyberne: GetCyberneIdm must equal CardIdm when a reader is set and string.Empty when it is not. For the row with a missing file and reader-card.txt, the row expects NotReadXml from OpenLibrary and true from ReadCyberne, and the IDm must now be 0101120012345678 too. For the row with no file and no reader, FeliCaLibraryErr and false stay as they are, and the IDm must be empty. The comment above these assertions says ReadCyberne succeeds exactly when a reader is set. I extend it to say the IDm follows the same rule, so it stays accurate.

The header comment lists what the class covers, so I add a sentence there about direct CardInfo reads matching the dialog's IDm and about setup changes taking effect between reads. Otherwise it would understate the new tests.

Edge cases I have in mind: the recovery test disposes the failed dialog before opening the next one, so any state that survives must live outside the form, which is exactly the leak it looks for. The null row of the recovery theory needs the same SetReader(null) call that the existing tests make. The status fact ends on reader-card.txt, but every test sets its own reader first, so no later test depends on that.

Nothing outside this class changes. No existing assertion is dropped or loosened. The literal in the first test only moves behind the constant and the helper, with the same value and the same three checks.

@@ -3,7 +3,9 @@
  * setups chosen with TestUtil.SetReader; a null setup gives the not-connected results. A full read
  * must end with OK, and a close request made before the read must cancel it. Each faulty reader
  * state must turn the dialog into a message with an OK button. The settings-file test removes or
- * corrupts ItFelica.xml and restores it afterwards.
+ * corrupts ItFelica.xml and restores it afterwards. Reading through CardInfo alone must give the
+ * same IDm as the dialog, and a change of reader setup between reads must take effect at once, so
+ * a failed read leaves nothing behind and the status bar never shows a stale text.
  */
 using System;
 using System.IO;
@@ -15,17 +17,25 @@
 {
     public class ReaderTests
     {
+        // IDm that the reader-card setup yields for the Cyberne card.
+        private const string CardIdm = "0101120012345678";
+
+        // ShowDialog returns once the read ends; the progress bar then stands at 19 and the
+        // Cyberne IDm is read back from CardInfo.
+        private static void AssertFullRead(CardRead dialog)
+        {
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(19, TestUtil.Field<ProgressBar>(dialog, "progressBarCardRead").Value);
+            Assert.Equal(CardIdm, dialog.CardInfo.GetCyberneIdm());
+        }
+
         [Fact]
         public void ReadDialogReadsEveryCardTypeFromTheReader()
         {
             TestUtil.SetReader("reader-card.txt");
             using (CardRead dialog = new CardRead())
             {
-                // ShowDialog returns once the read ends; the progress bar then stands at 19 and
-                // the Cyberne IDm is read back from CardInfo.
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                Assert.Equal(19, TestUtil.Field<ProgressBar>(dialog, "progressBarCardRead").Value);
-                Assert.Equal("0101120012345678", dialog.CardInfo.GetCyberneIdm());
+                AssertFullRead(dialog);
             }
         }
 
@@ -66,6 +76,47 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("reader-105.txt")]
+        [InlineData("reader-broken.txt")]
+        public void ReadDialogReadsOnceTheReaderIsFixed(string reader)
+        {
+            TestUtil.SetReader(reader);
+            using (CardRead failed = new CardRead())
+            {
+                failed.Show();
+                Assert.Equal("OK", TestUtil.Field<Button>(failed, "buttonCardRead").Text);
+            }
+            // A failed attempt must leave nothing behind: the next dialog, with a working reader,
+            // reads the card in full.
+            TestUtil.SetReader("reader-card.txt");
+            using (CardRead dialog = new CardRead())
+            {
+                AssertFullRead(dialog);
+            }
+        }
+
+        [Fact]
+        public void CardInfoReadsTheCardWithoutTheDialog()
+        {
+            TestUtil.SetReader("reader-card.txt");
+            CardInfo info = new CardInfo();
+            info.OpenLibrary();
+            Assert.True(info.ReadCyberne());
+            Assert.Equal(CardIdm, info.GetCyberneIdm());
+        }
+
+        [Fact]
+        public void CardInfoLeavesTheIdmEmptyWithoutAReader()
+        {
+            TestUtil.SetReader(null);
+            CardInfo info = new CardInfo();
+            info.OpenLibrary();
+            Assert.False(info.ReadCyberne());
+            Assert.Equal(string.Empty, info.GetCyberneIdm());
+        }
+
+        [Theory]
         [InlineData(null, "ICカードリーダーが接続されていません")]
         [InlineData("reader-105.txt", "カードリーダーのファームウェアをアップデートしてください。")]
         [InlineData("reader-card.txt", "FeliCa Reader stand-in Ver.1.10")]
@@ -75,6 +126,19 @@
             // The same setups give different texts here than in the dialog; e.g. reader-105 asks
             // for a firmware update rather than a version upgrade.
             Assert.Equal(text, Misc.GetCardReaderVersion());
+        }
+
+        [Fact]
+        public void StatusBarFollowsReaderChanges()
+        {
+            // Each call must look at the reader as it is now, not at the text of an earlier call.
+            TestUtil.SetReader("reader-card.txt");
+            string connected = Misc.GetCardReaderVersion();
+            TestUtil.SetReader(null);
+            string missing = Misc.GetCardReaderVersion();
+            TestUtil.SetReader("reader-card.txt");
+            Assert.NotEqual(connected, missing);
+            Assert.Equal(connected, Misc.GetCardReaderVersion());
         }
 
         [Theory]
@@ -95,9 +159,11 @@
                 TestUtil.SetReader(reader);
                 CardInfo info = new CardInfo();
                 // With no reader, the library error is reported over the missing file. ReadCyberne
-                // succeeds exactly when a reader is set, whatever the settings file's state.
+                // succeeds exactly when a reader is set, whatever the settings file's state, and
+                // the card's IDm is then set; otherwise the IDm stays empty.
                 Assert.Equal(result, info.OpenLibrary());
                 Assert.Equal(reader != null, info.ReadCyberne());
+                Assert.Equal(reader != null ? CardIdm : string.Empty, info.GetCyberneIdm());
             }
             finally
             {
